In the full multi-sensor report layout, the summary statistics table and the day summary table each work out their column width with their own copy of the same steps: a share of the printable width, then two limit checks whose order matters. The copies differ only in the table entries they read, so a change to the rule has to be made twice, and a slip in one would let the two tables drift apart. The rule should exist once and serve both tables, with every resulting width exactly as it is today.

Two stretches of the layout do the same arithmetic. The summary footer computes a Unit called height, and the day summary computes one called width. Both subtract a pixel offset from totalwidth, divide by a table divisor, replace the result if UnitGreaterThan holds against one limit, then replace it again if UnitComparer holds against a second limit. Apart from the variable name, the only difference is the set of ConstantTable entries: 15204 to 15228 for the first and 15292 to 15316 for the second.

The repetition is more awkward than its length suggests because the order of the checks is part of the rule. The second check looks at whatever the first one left behind, and its replacement is the one kept. The summary copy has a comment inside it saying so, while the day summary only mentions it in the comment above. Someone adjusting one block could easily leave the other behind, and both versions would still compile and produce plausible columns.

I want one private method, FullMultiLimitedColumnWidth, that takes totalwidth and six numbers: the offset, the divisor, and a limit and replacement for each check. Each call site keeps its own table entries and passes the values in. The body is the present sequence unchanged, so the same calls happen in the same order on the same operands. The note about the second check belongs there too, next to the code it explains.

The entry numbers in the two blocks happen to have the same spacing, so I could pass just the first number and derive the rest. I don't want that: it would turn an accident of numbering into a rule and hide from a search which entries a table uses. Seven arguments is a lot, but grouping them as offset with divisor and then one limit pair per line keeps each call readable. I also leave UnitComparer under its own name. It is probably a less-than test, but the method only needs to know that a true result triggers the second replacement, so I call that pair secondlimit and secondvalue rather than a minimum.

Take a printable width equal to 675 pixels, with an assumed offset of 15 and divisor of 4. The share is 165. If the first limit is 150 with a replacement of 140, the present lines turn 165 into 140 and then test 140 against the second limit. The new method does the same, so 140 comes out unless the second test also fires. With a first limit of 200 instead, 165 passes the first check untouched in both versions and goes on to the second.

One small difference is that the replacement values are now read from the table before the checks, where today they are read only when a check succeeds. These should be plain lookups of fixed entries, so reading one that goes unused ought to have no effect; it is worth confirming that GetEnumValue does nothing more than return a value. The conversion to a Unit still happens only inside the branch that needs it.

I keep the local names height and width. Renaming height to width is not possible anyway, because width is declared later in the enclosing method body and C# rejects the same name in a nested block. The comments above both declarations still describe what the variables hold, so they stay. Document has many sizing overloads for other report types spread over several files, so the new method's name carries the FullMulti prefix to avoid a collision, and it is an instance method so that it can use the Unit helpers just as the layout code does.

A test should pin the widths of SummaryStats2 and DaySummaryDate, which take the computed value directly, for a paper size below both limits' influence, one wide enough to trigger the first replacement, and one that makes the second check fire. The most useful case is the one where the first replacement itself satisfies the second check, since that is an input that can reveal a swapped order. Comparing these widths before and after should show no difference.

@@ -412,19 +412,9 @@
                 // divided by a table divisor. If it exceeds one limit it is replaced by a table
                 // value, and if UnitComparer returns true against a second limit it is replaced
                 // again.
-                Unit height = UnitDivideByDouble.Invoke(UnitDifference.Invoke(totalwidth, UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15204))), ConstantTable.GetDoubleValue(15208));
-
-                if (UnitGreaterThan.Invoke(height, UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15216))))
-                {
-                    height = UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15220));
-                }
-
-                // This check runs after the first one, so if both conditions hold, this
-                // replacement is the one kept.
-                if (UnitComparer.Invoke(height, UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15224))))
-                {
-                    height = UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15228));
-                }
+                Unit height = FullMultiLimitedColumnWidth(totalwidth, ConstantTable.GetEnumValue(15204), ConstantTable.GetDoubleValue(15208),
+                    ConstantTable.GetEnumValue(15216), ConstantTable.GetEnumValue(15220),
+                    ConstantTable.GetEnumValue(15224), ConstantTable.GetEnumValue(15228));
 
                 // The first statistics column, its column-group item and SummaryStats1 all get
                 // height plus a pixel extra. The second column and SummaryStats2 get height
@@ -460,17 +450,9 @@
             TabReport.DaySummaryTable.Visible = ConstantTable.GetEnumValue(15288) != 0;
             // width is found and limited the same way as the summary column width, using its own
             // table entries and limits. The second limit check runs last and wins if both apply.
-            Unit width = UnitDivideByDouble.Invoke(UnitDifference.Invoke(totalwidth, UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15292))), ConstantTable.GetDoubleValue(15296));
-
-            if (UnitGreaterThan.Invoke(width, UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15304))))
-            {
-                width = UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15308));
-            }
-
-            if (UnitComparer.Invoke(width, UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15312))))
-            {
-                width = UnitFromPixels.Invoke(ConstantTable.GetEnumValue(15316));
-            }
+            Unit width = FullMultiLimitedColumnWidth(totalwidth, ConstantTable.GetEnumValue(15292), ConstantTable.GetDoubleValue(15296),
+                ConstantTable.GetEnumValue(15304), ConstantTable.GetEnumValue(15308),
+                ConstantTable.GetEnumValue(15312), ConstantTable.GetEnumValue(15316));
 
             // The date, above-trigger and below-trigger columns each set the body column, the
             // column-group item and the text box to the same width, so heading and cells stay
@@ -491,6 +473,26 @@
             TabReport.DaySummaryBelowTrigger.Width = width;
         }
 
+        // Returns (totalwidth minus offset) divided by divisor, held within two limits. All limits
+        // and replacement values are in pixels.
+        private Unit FullMultiLimitedColumnWidth(Unit totalwidth, int offset, double divisor, int firstlimit, int firstvalue, int secondlimit, int secondvalue)
+        {
+            Unit columnwidth = UnitDivideByDouble.Invoke(UnitDifference.Invoke(totalwidth, UnitFromPixels.Invoke(offset)), divisor);
+
+            if (UnitGreaterThan.Invoke(columnwidth, UnitFromPixels.Invoke(firstlimit)))
+            {
+                columnwidth = UnitFromPixels.Invoke(firstvalue);
+            }
+
+            // This check runs on the result of the first one, so its replacement is the one kept.
+            if (UnitComparer.Invoke(columnwidth, UnitFromPixels.Invoke(secondlimit)))
+            {
+                columnwidth = UnitFromPixels.Invoke(secondvalue);
+            }
+
+            return columnwidth;
+        }
+
         #endregion
     }
 }
